Editing a number in a grid cell with the keyboard feels different from editing in the grid's ordinary text cell. Left and Right never leave the cell even when the caret has nowhere to go, while Home, End and Delete are given to the grid instead of working on the digits. The grid's request to select everything when editing starts is ignored, and typed digits do not mark the cell as changed until the value itself changes. Make keyboard editing here follow the text cell's conventions. Up and Down must keep stepping the value.

The numeric editor sits in a grid next to ordinary text cells, and a user moving across a row expects the same keys to do the same things. Today they do not, for three reasons in this class: the key decision ignores the caret, the preparation step ignores its argument, and the grid is told about a change only from OnValueChanged. I treat these as one job, because each is a part of how typing into a cell behaves from start to finish.

The key decision comes first. EditingControlWantsInputKey masks the key code and returns true for Left, Up, Right and Down, and false for everything else. It never asks where the caret is. So Right at the end of the number is claimed by the control, which can do nothing with it, and the user has to reach for Tab. In the other direction, Home, End and Delete are left to the grid even when there are digits they could act on.

Take a cell showing 125 with the caret after the 5 and nothing selected. Right currently gives true, so the focus stays put. Under the new rule the selection start is 3, the text length is 3 and Shift is up, so the answer is false and the grid can move to the next cell. With the caret after the 1, the start is 1 and Right still gives true, so the caret moves as before.

Delete shows the opposite shift. With the same 125 and the caret after the 1, the present answer is false, so the key goes to the grid. The new answer is true, because 1 is less than 3 and there is a digit to remove. With the caret after the 5 and no selection, Delete has nothing to remove and the answer stays false.

Home and End belong to the text unless all of it is already selected. That is the convention of the built-in text cell, and it gives a sensible escape: right after a select-all start, Home takes the user to the start of the row rather than into the number. An empty text counts as fully selected, since both lengths are 0, so the grid gets the key then too. The rule does not look at Ctrl, so Ctrl+Home is also kept by the editor while only part of the text is selected; that is a visible change from always giving it to the grid.

Shift needs its own treatment. Someone holding Shift with an arrow, Home or End is selecting digits, and running into the edge should not throw them out of the cell. For Left and Right this keeps what happens now, because those keys always return true today. For Home and End it avoids an awkward case: pressing Shift+Home from the end selects everything, and a following Shift+End would otherwise leave the cell.

I leave Up and Down alone. It would be possible to release them once the value reaches its minimum or maximum, but then holding Up to reach the limit would suddenly jump to another row. It would also require reading Value during a key decision, and in NumericUpDown that read parses whatever is half typed. Stepping is the whole point of this editor, so the two keys stay with it unconditionally.

To know the caret I need the text box inside the control. UpDownBase has a Select method but no property for reading the selection back, so I look for the TextBox among the child controls. Searching by type is safer than a fixed index, which would depend on the order in which the base class adds its children. If no such child exists, the assumption under the whole feature is broken, and an InvalidOperationException says so more clearly than a null reference a few lines later.

PrepareEditingControlForEdit receives selectAll and does nothing with it, so the selection is whatever the text box happens to hold. I select from 0 when the flag is true and otherwise put an empty selection at the end. For 125 that means Select(0, 3) or Select(3, 0). The second form also makes the key rule predictable, since an edit started without selection begins with the caret after the last digit. I use Text rather than Value for the length, because the selection concerns the characters on screen, including in hex mode.

The third part is the dirty flag. OnValueChanged sets EditingControlValueChanged and calls NotifyCurrentCellDirty, but a NumericUpDown raises it only when typed text is parsed into a different value, not on each keystroke. While someone types, the grid therefore still believes the cell is untouched. Overriding OnTextBoxTextChanged closes that gap, and it covers paste and Backspace as well, which a key press handler filtering for digits would have to chase separately.

That override must tell user input from the control rewriting its own text after a step or a clamp. UserEdit makes that distinction, but only after the base implementation has run, so the base call goes first here. The consequence is that TextChanged handlers run before the grid is told, unlike in OnValueChanged, where the grid still comes first. I accept that difference, since checking UserEdit earlier would read a stale flag on the first keystroke.

There is one trap in construction. The NumericUpDown constructor assigns its initial text, which reaches this override before anyone has set EditingControlDataGridView. Without a check, creating the editor would fail with a null reference, so the text path notifies only once a grid is present. I do not extend that check to OnValueChanged: it already requires a grid, and that requirement is not what is being changed. The two statements both paths share move into a small private method.

Marking the cell dirty earlier has one effect worth checking elsewhere. A handler for the grid's dirty-state event that commits immediately would now run on the first keystroke, and the commit reads Value, which parses and possibly clamps the partial number. With a minimum of 10, typing the 1 of 15 would become 10 at once. Text cells have the same timing, so such handlers probably already allow for it, but any in this program still have to be checked. NumericUpDownCell returns this type as its editor, and nothing about that needs to change, as the class name and the interface members stay as they are.

A test should host the control in a grid and pin the key answers for 125: Right at position 3 gives false, Shift+Right there gives true, Left at 0 gives false, Delete at 1 gives true and at 3 gives false, Home gives false only with all three characters selected, and Up and Down always give true. It should also check the selection after both forms of PrepareEditingControlForEdit, that changing the text as a user would sets EditingControlValueChanged before Value is read, and that constructing the control without a grid does not throw.

@@ -2,8 +2,9 @@
  * Serves as the control DataGridView creates to edit a NumericUpDownCell, adding the
  * IDataGridViewEditingControl members to StrictNumericUpDown. The grid copies the cell style onto
  * it with ApplyCellStyleToEditingControl and exchanges its value as text through
- * EditingControlFormattedValue. OnValueChanged marks the cell dirty, so the grid later commits the
- * edit through the cell's ParseFormattedValue.
+ * EditingControlFormattedValue. Typed text and OnValueChanged both mark the cell dirty, so the grid
+ * later commits the edit through the cell's ParseFormattedValue. Whether Left, Right, Home, End and
+ * Delete act on the text or go to the grid depends on the caret and selection, as in a text cell.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,24 @@
 {
     class NumericUpDownForDataGridView : StrictNumericUpDown, IDataGridViewEditingControl
     {
+        // 数値の入力に使われる内部のテキストボックスを返す
+        private TextBox EditTextBox
+        {
+            get
+            {
+                // UpDownBase can set the selection but not report it, so its child is needed.
+                foreach (Control child in this.Controls)
+                {
+                    TextBox textBox = child as TextBox;
+                    if (textBox != null)
+                    {
+                        return textBox;
+                    }
+                }
+                throw new InvalidOperationException("The up-down control has no text box.");
+            }
+        }
+
         // セルのスタイルに基づいてホストするコントロールの外観を変更する。
         public void ApplyCellStyleToEditingControl(
             DataGridViewCellStyle dataGridViewCellStyle)
@@ -37,7 +56,7 @@
             {
                 // The value is handed out as decimal text, even in hex mode.
                 // NumericUpDownCell.ParseFormattedValue reads the control itself rather than this
-                // string.
+                // string. Reading Value also parses text that is still being typed.
                 return Value.ToString();
             }
             set
@@ -63,6 +82,7 @@
 
         // セルの編集中にコントロールのValueChanegdイベントの通知を
         // DataGridViewに送るのに使われるプロパティを返す
+        // Typing sets it too, before Value itself changes.
         public bool EditingControlValueChanged
         {
             get;
@@ -74,15 +94,31 @@
         public bool EditingControlWantsInputKey(
             Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // キーがカーソルキー（左、上、右、下）の場合には、trueを返す
+            // 編集中のテキストや値に対して働くキーの場合には、trueを返す
             Keys key = (keyData & Keys.KeyCode);
-            // Arrow keys stay with the control, so Up and Down step the value and Left and Right
-            // move the caret instead of changing the current cell. All other keys are left to the
-            // grid.
-            if (key == Keys.Left || key == Keys.Up ||
-                key == Keys.Right || key == Keys.Down)
+            // With Shift held the user is selecting text, so an edge must not end the edit.
+            bool selecting = (keyData & Keys.Shift) == Keys.Shift;
+            TextBox editBox = EditTextBox;
+            int start = editBox.SelectionStart;
+            int selected = editBox.SelectionLength;
+            int length = editBox.TextLength;
+
+            // Keys without a case here are left to the grid.
+            switch (key)
             {
-                return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // These always step the value, even at its limits.
+                    return true;
+                case Keys.Left:
+                    return selecting || selected > 0 || start > 0;
+                case Keys.Right:
+                    return selecting || selected > 0 || start < length;
+                case Keys.Home:
+                case Keys.End:
+                    return selecting || selected != length;
+                case Keys.Delete:
+                    return selected > 0 || start < length;
             }
 
             return false;
@@ -104,7 +140,9 @@
         // 編集コントロールがフォーカスされたときに呼ばれる
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // 特に何もする必要なし
+            // 全体を選択するか、カーソルを末尾に置く
+            int start = selectAll ? 0 : this.Text.Length;
+            this.Select(start, this.Text.Length - start);
         }
 
         // EditingControlの位置変更を許可するかを表す値を返す
@@ -118,14 +156,34 @@
         {
             // EditingControlValueChangedプロパティにtrueをセットして、
             // セルデータが変更されたことを通知する
-            EditingControlValueChanged = true;
             // This dereferences EditingControlDataGridView, so the property must already hold the
             // hosting grid whenever the value changes.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            NotifyGridOfEdit();
 
             // The base call comes last, so other ValueChanged handlers run only after the grid
             // knows the cell is dirty.
             base.OnValueChanged(e);
         }
+
+        // 入力中のテキストが変更されたときに呼ばれる
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            // The base call decides UserEdit, so it has to come first here.
+            base.OnTextBoxTextChanged(source, e);
+
+            // UserEdit is false when the control rewrites the text from Value. The base
+            // constructor also sets the text, at a time when there is no grid yet.
+            if (this.UserEdit && this.EditingControlDataGridView != null)
+            {
+                NotifyGridOfEdit();
+            }
+        }
+
+        // セルが編集されたことをDataGridViewに通知する
+        private void NotifyGridOfEdit()
+        {
+            EditingControlValueChanged = true;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
     }
 }
